The JSON conversion in PresentItem repeats itself. ToString builds all ten members in a single line, spelling out the quoting of each key by hand and writing the same null check four times, so a wrong key or a missing check is hard to spot. The reading methods also carry wording that does nothing: a hiding modifier where nothing is inherited to hide, and calls qualified with the class's own name. Make the conversion code easy to read and extend, with each rule stated once. The JSON text, key order, null handling and public methods must stay exactly as they are.

ToString is where most of the trouble sits. It fills an array with ten strings, all on one source line, and each string is assembled from an escaped quote, a snake_case key, another escaped quote with a colon, and a value. The punctuation never varies, yet it is typed ten times. To check that distribute_date really is paired with DistributeDate, I have to scan sideways through a lot of backslashes, and any future change to one member shows up as a change to the whole line.

The second repetition is the null check. DistributeCount, ImageId, CardNumber and AbilityId each carry a conditional that gives the bare literal null when unset and calls ToJson otherwise. The other six members go straight to ToJson. That difference is meaningful, but today it is buried in the middle of the line, and the comment above has to list the four names so a reader can find them.

I want each rule in one place. A small private helper, JsonMember, takes a key and a value that is already JSON text and adds the quotes and the colon. A second one, ToJsonOrNull, holds the null check. The array then has one entry per line, and the four optional members are recognisable because they are the ones that go through ToJsonOrNull. The explanatory comment no longer needs to enumerate them.

ToJsonOrNull needs two overloads, one for int? and one for string. A single generic version looks shorter, but ToJson appears to be a family of extension methods chosen by the static type of the receiver, and inside a generic method that choice would be made for the type parameter instead. It could fail to compile or pick a different overload. With two typed overloads, DistributeCount.ToJson() becomes value.ToJson() on an int?, and ImageId.ToJson() becomes the same call on a string, so the compiler binds to what it binds to now.

I also considered sending every string through ToJsonOrNull for uniformity. That would decide what happens to a null PresentName, ReceiveLimitText, DistributeReason or DistributeDate, which at present is left to ToJson. Whether ToJson already turns a null string into null still has to be checked, and I do not want the result to hinge on the answer. Those four keep calling ToJson directly. For the same reason I keep the check on ImageId even if it might prove redundant.

Take an object whose AbilityId is null. The present code evaluates the conditional, gets null as text and appends it to the escaped key, giving "ability_id":null as the last element. Under the new code ToJsonOrNull(AbilityId) returns the same four characters and JsonMember puts "ability_id": in front, so the element is identical and the joined text still ends with it before the closing brace.

Zero is the other value worth following. With DistributeCount equal to 0, the comparison with null is false today, so ToJson is called on the value and the element is probably "distribute_count":0. The helper compares an int? with null in the same way, so 0 still reaches ToJson. Optional values really are left empty in this program: the code that builds items from JSON data can set DistributeCount, ImageId and AbilityId to null, and the list view branches on ImageId, CardNumber and AbilityId being null. Blurring unset and zero would therefore matter.

The reading side has smaller noise of the same kind. Parse(string) and ParseList(string) are declared static new, but the new modifier only has a purpose when a member hides one inherited from a base class. The class declares only the interface IJsonLoadable<PresentItem> and so derives from object, which has no Parse or ParseList. The modifier hides nothing, it misleads a reader into looking for a base version, and the compiler normally warns about it. Dropping it leaves the signatures and the way callers bind to them unchanged.

LoadJson and Parse(string) also write PresentItem.Parse from inside PresentItem. An unqualified Parse finds the same overloads, and the argument in both cases is a JsonData, so the same method is chosen. I leave the fully qualified JsonMapper name alone: shortening it would depend on no other type of that name being closer in scope, and that is not worth a check for a cosmetic gain. The list creation inside ParseList stays too, since it maps to a different target type and shares little with the single-object path.

The comments should follow the code. The header already says that ToString writes one flat object in property order, which remains true, so I only extend it to say where the pair format and the null rule live. The class documentation gets a short remark on how to write a new member, because the choice between ToJson and ToJsonOrNull is the one decision a maintainer has to make there.

A test should compare ToString with exact expected text twice: once with every property set, which pins the keys, their order and the separators, and once with the four optional members null, which pins the bare null literals. A case with DistributeCount, CardNumber and AbilityId at 0 guards the line between zero and unset. A round trip through Parse is useful beside these but not a replacement, as it could miss a change in key order. All of these should give the same text before and after the work.

@@ -2,7 +2,8 @@
  * Holds one present entry as typed properties and converts it both ways between those properties
  * and JSON. Incoming text becomes a JsonData tree through JsonMapper.ToObject, and Create then
  * maps that tree onto the class. Outgoing data is written by ToString as one flat JSON object
- * whose snake_case keys follow the property order. LoadJson lets generic IJsonLoadable callers
+ * whose snake_case keys follow the property order; JsonMember holds the format of one pair and
+ * ToJsonOrNull the rule for unset values. LoadJson lets generic IJsonLoadable callers
  * reach the same Parse path, and ParseList does the same for a collection.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// PresentItem の Model クラスです。
     /// </summary>
+    /// <remarks>
+    /// Each property has one line in ToString. Use ToJsonOrNull there for a value that is written
+    /// as a bare null when unset, and ToJson for any other.
+    /// </remarks>
     public class PresentItem : IJsonLoadable<PresentItem>
     {
 
@@ -52,14 +57,48 @@
 
 		public override string ToString()
 		{
-			// Each element pairs a snake_case key with its value. The four members with a null
-			// check (DistributeCount, ImageId, CardNumber, AbilityId) emit the bare literal null
-			// when unset instead of calling ToJson, while the other strings go to ToJson as they
-			// are.
-			var jsonElements = new []{"\"present_id\":" + PresentId.ToJson(), "\"present_type\":" + PresentType.ToJson(), "\"present_name\":" + PresentName.ToJson(), "\"receive_limit_text\":" + ReceiveLimitText.ToJson(), "\"distribute_reason\":" + DistributeReason.ToJson(), "\"distribute_count\":" + (DistributeCount == null ? "null" : DistributeCount.ToJson()), "\"distribute_date\":" + DistributeDate.ToJson(), "\"image_id\":" + (ImageId == null ? "null" : ImageId.ToJson()), "\"card_number\":" + (CardNumber == null ? "null" : CardNumber.ToJson()), "\"ability_id\":" + (AbilityId == null ? "null" : AbilityId.ToJson())};
+			// Each element pairs a snake_case key with its value. Members that may be unset go
+			// through ToJsonOrNull, while the other strings go to ToJson as they are.
+			var jsonElements = new []
+			{
+				JsonMember("present_id", PresentId.ToJson()),
+				JsonMember("present_type", PresentType.ToJson()),
+				JsonMember("present_name", PresentName.ToJson()),
+				JsonMember("receive_limit_text", ReceiveLimitText.ToJson()),
+				JsonMember("distribute_reason", DistributeReason.ToJson()),
+				JsonMember("distribute_count", ToJsonOrNull(DistributeCount)),
+				JsonMember("distribute_date", DistributeDate.ToJson()),
+				JsonMember("image_id", ToJsonOrNull(ImageId)),
+				JsonMember("card_number", ToJsonOrNull(CardNumber)),
+				JsonMember("ability_id", ToJsonOrNull(AbilityId))
+			};
 			// Joining with commas inside braces gives one object, for example ending in
 			// "ability_id":null when AbilityId is null.
 			return "{" + string.Join(",", jsonElements) + "}";
+		}
+
+		/// <summary>
+		/// Builds one "key":value pair. The value must already be JSON text.
+		/// </summary>
+		private static string JsonMember(string key, string jsonValue)
+		{
+			return "\"" + key + "\":" + jsonValue;
+		}
+
+		/// <summary>
+		/// Returns the bare literal null for an unset number, otherwise its JSON text.
+		/// </summary>
+		private static string ToJsonOrNull(int? value)
+		{
+			return value == null ? "null" : value.ToJson();
+		}
+
+		/// <summary>
+		/// Returns the bare literal null for an unset string, otherwise its JSON text.
+		/// </summary>
+		private static string ToJsonOrNull(string value)
+		{
+			return value == null ? "null" : value.ToJson();
 		}
 
 		/// <summary>
@@ -68,7 +107,7 @@
 		/// </summary>
 		public PresentItem LoadJson(JsonData json)
         {
-			return PresentItem.Parse(json);
+			return Parse(json);
 		}
 
 		/// <summary>
@@ -77,9 +116,9 @@
 		/// </summary>
 		/// <param name="json">JSON 文字列</param>
 		/// <returns>PresentItem のオブジェクト</returns>
-		public static new PresentItem Parse(string json)
+		public static PresentItem Parse(string json)
         {
-			return PresentItem.Parse(LitJson.Solleren.JsonMapper.ToObject(json));
+			return Parse(LitJson.Solleren.JsonMapper.ToObject(json));
 		}
 
 		/// <summary>
@@ -98,7 +137,7 @@
         /// </summary>
         /// <param name="json">JSON 文字列</param>
         /// <returns>List の PresentItem のオブジェクト</returns>
-        public static new List<PresentItem> ParseList(string json)
+        public static List<PresentItem> ParseList(string json)
         {
             var jd = LitJson.Solleren.JsonMapper.ToObject(json);
             // Maps the root to a list instead of a single object, so the text should hold several
